When a payroll bill fails to load partway through, ShowBill leaves the object holding a mix of two bills. The header already shows the newly requested bill, while the detail list still holds the previous bill's rows or only part of the new ones. Likewise, a failed refresh of the custom column definitions leaves the definition list empty. Anyone who catches the error and carries on can then display or act on wrong pay figures. A failed load or refresh should leave the previously loaded content as it was; successful loads, return values, messages and exceptions should not change.

ShowBill works in two stages. It reads the Pay_PayMentBillMain row and copies it column by column straight into omodel, and only then queries Pay_PayMentBillSub. Once that second query returns, it clears DetailColl and appends one entry per row. Both omodel and DetailColl are public state, so every step along the way can be seen by whoever holds the object once an exception comes out.

The weakness is that there are several points of failure after the first assignment. A header column lookup can throw, the sub query can throw, and a lookup in a sub row can throw. The likeliest of these is the custom column lookup: the column name comes from the HSQLColumnName of a definition, and if Pay_PayMentBillSub has no such column the indexer throws. The existing comment there already says the whole load fails in that case, but says nothing about what the object holds afterwards.

Take a concrete case. Bill 100 is loaded with two entries, and ShowBill is called for bill 200. Suppose the main row is found but the query on Pay_PayMentBillSub fails. Under the present lines omodel.HInterID is already 200, along with the department, period and check fields of bill 200, while DetailColl still holds the two entries of bill 100. That is the worst outcome, because nothing in the object marks the combination as invalid.

Now let the sub query succeed with three rows, but let one definition name a column that does not exist. DetailColl has been cleared, and the exception arises on the first row before its entry is appended, so the object ends up with header 200 and zero entries. With the new order, both cases end with omodel.HInterID at 100 and the two entries of bill 100 still in place, and the same exception still reaches the caller.

The remedy is to separate reading from publishing. Everything that can fail on data or on the database happens first and writes only to local objects; omodel and DetailColl are touched at the very end, when both tables have been read and every row converted. For the details this is simple: the loop fills a local list named details, and DetailColl receives its contents just before the success message is set.

I keep the DetailColl instance and refill it, rather than assigning the local list to the field. It is a public field, and a form has probably bound to it or kept a reference. The present code clears and refills the same list, so holders of that reference see the new bill today and must go on seeing it. Clearing followed by AddRange preserves that, and neither step depends on the database.

The header takes more thought. The obvious approach is to build a fresh ClsPay_PayMentBillMain and assign it to omodel. That would break the same kind of held reference, and it would also lose whatever the load does not fill, most importantly oSelf, which Sub_SetSelfEntry places on omodel. Carrying such members across by hand would be fragile, because any member added to the model later could be forgotten.

So I move the header assignments into a private method, Sub_ReadMain, which takes the row and the object to fill. ShowBill calls it once on a scratch object right after the main row is found, and again on omodel at the end. The first pass shows that every column exists and converts; the second repeats the same conversions on the same in-memory row, so it should not fail where the first succeeded. The cost is about thirty assignments done twice, which is negligible beside two queries.

Making the scratch pass early rather than late also keeps the order of failures. Today a bad header column throws before the sub table is queried, and that remains so. A bill with both a bad header and a bad custom column still reports the header problem first, through the same exception and the same text in sReturn. I do not touch the catch block, and the branch for a missing main row still returns false with its message before anything is published.

Sub_SetSelfEntry has the same fault in miniature. It clears oSelf before its try block, then queries Gy_DuSubsidyItem, so a failed query leaves the list empty. With four definitions in place and a failing refresh, the count goes from four to zero. If the caller then shows a bill, the foreach over oSelf has nothing to visit, so the entries load without any custom values, and that load even counts as successful.

There I collect the definitions in a local list and replace the contents of oSelf only after the loop has finished. In the same example the count stays at four after the failure. When the query succeeds, the order by HType and HSNO carries over, since the entries are copied in sequence. I copy them with a plain Add loop, because Clear and Add are the calls already made on that list and I would have to check its declared type before relying on anything more. In the constructor a failure still propagates as it does now.

I deliberately leave two neighbouring behaviours alone. A definition that names a missing column still fails the load; skipping it silently would hide a pay item, which is worse than an error. ShowBill also does not refresh the definitions by itself, because a screen has probably built its columns from oSelf, and changing that list during a load could put the two out of step. Both would be separate decisions with effects on callers.

Several comments need to follow the behaviour. The one above the Clear call in Sub_SetSelfEntry says oSelf stays empty on failure, which becomes false. The notes on the header at the top of the file, on the custom column failure and on ShowBill itself should state the new guarantee, since callers who catch exceptions are exactly the people who need it. The guarantee covers exceptions from reading and converting; it does not make the object safe for use from several threads, and I do not claim so.

A test should load one bill and then provoke each failure in turn: a missing header column, a failing sub query, and a definition whose column is absent from the sub table. After each, it should check that omodel.HInterID, the number of entries and their values match the first bill, and that the exception still arrives. It should also confirm that a successful load refills the same DetailColl and omodel instances, that a bill without sub rows yields an empty list and true, and that a failed Sub_SetSelfEntry keeps the earlier definitions in order.

@@ -5,6 +5,10 @@
  * definitions to copy the matching extra columns of each sub row into that entry's oSelfValue
  * list. Because oSelf is filled at construction, definitions added to Gy_DuSubsidyItem later
  * appear only after Sub_SetSelfEntry is called again.
+ *
+ * Both loads read everything into local objects first and publish only at the end. If a read or
+ * a conversion throws, omodel, DetailColl and oSelf still hold what they held before the call.
+ * The omodel, DetailColl and oSelf instances are refilled and never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// 装载单据内容
+        /// 读取失败时，omodel 与 DetailColl 保持调用前的内容不变
         /// </summary> 
         /// <param name="lngBillKey">单据编号</param>
         /// <returns></returns>
@@ -58,39 +63,9 @@
                     // A missing main row returns false before DetailColl is touched, so the
                     // previous entries are kept.
                     if (tDS.Tables[0].Rows.Count == 0) { sReturn = "单据未找到！"; return false; }
-                    omodel.HYear = ClsPub.isLong(tDS.Tables[0].Rows[0]["HYear"]);
-                    omodel.HPeriod = ClsPub.isLong(tDS.Tables[0].Rows[0]["HPeriod"]);
-                    omodel.HBillType = ClsPub.isStrNull(tDS.Tables[0].Rows[0]["HBillType"]);
-                    omodel.HBillSubType = ClsPub.isStrNull(tDS.Tables[0].Rows[0]["HBillSubType"]);
-                    omodel.HInterID = ClsPub.isLong(tDS.Tables[0].Rows[0]["HInterID"]);
-                    // Most columns go through ClsPub converters; HBillNo, HRemark and the audit
-                    // fields are trimmed text, with DBNull becoming "".
-                    omodel.HDate = ClsPub.isDate(tDS.Tables[0].Rows[0]["HDate"]);
-                    omodel.HBillNo = tDS.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                    omodel.HBillStatus = ClsPub.isInt(tDS.Tables[0].Rows[0]["HBillStatus"]);
-                    omodel.HCheckItemNowID = ClsPub.isLong(tDS.Tables[0].Rows[0]["HCheckItemNowID"]);
-                    omodel.HCheckItemNextID = ClsPub.isLong(tDS.Tables[0].Rows[0]["HCheckItemNextID"]);
-                    omodel.HCheckFlowID = ClsPub.isLong(tDS.Tables[0].Rows[0]["HCheckFlowID"]);
-                    omodel.HRemark = tDS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                    omodel.HBackDate = tDS.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                    omodel.HBacker = tDS.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                    omodel.HCheckDate = tDS.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                    omodel.HChecker = tDS.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                    omodel.HMaker = tDS.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                    omodel.HMakeDate = tDS.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                    omodel.HUpDateDate = tDS.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                    omodel.HUpDater = tDS.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                    omodel.HCloseDate = tDS.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                    omodel.HCloseMan = tDS.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                    omodel.HCloseType = ClsPub.isBool(tDS.Tables[0].Rows[0]["HCloseType"]);
-                    omodel.HDeleteDate = tDS.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                    omodel.HDeleteMan = tDS.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                    omodel.HDeptID = ClsPub.isLong(tDS.Tables[0].Rows[0]["HDeptID"]);
-                    omodel.HGroupID = ClsPub.isLong(tDS.Tables[0].Rows[0]["HGroupID"]);
-                    omodel.HGroupName = ClsPub.isStrNull(tDS.Tables[0].Rows[0]["HGroupName"]);
-                    omodel.HDeptName = ClsPub.isStrNull(tDS.Tables[0].Rows[0]["HDeptName"]);
-                    omodel.HExplanation = ClsPub.isStrNull(tDS.Tables[0].Rows[0]["HExplanation"]);
-                    omodel.HInnerBillNo = ClsPub.isStrNull(tDS.Tables[0].Rows[0]["HInnerBillNo"]);
+                    // The first pass fills a scratch object only, so a missing or unreadable
+                    // header column throws here, while omodel is still untouched.
+                    Sub_ReadMain(tDS.Tables[0].Rows[0], new ClsPay_PayMentBillMain());
 
                     
                    
@@ -98,7 +73,8 @@
                     // The sub rows are read even if the bill has none. In that case DetailColl
                     // ends up empty and the method still returns true.
                     tDS2 = this.oCn.RunProcReturn("Select * from Pay_PayMentBillSub Where HInterID=" + lngBillKey.ToString(), "Pay_PayMentBillSub");
-                    DetailColl.Clear();
+                    // The entries are collected here and reach DetailColl only when all are read.
+                    List<ClsPay_PayMentBillSub> details = new List<ClsPay_PayMentBillSub>();
                     for (int i = 0; i < tDS2.Tables[0].Rows.Count; i++)
                     {
                             ClsPay_PayMentBillSub mod = new ClsPay_PayMentBillSub();    
@@ -137,7 +113,8 @@
                             // For each definition in oSelf, in oSelf's order, the raw cell named
                             // by HSQLColumnName is stored as an object, which may be DBNull. If a
                             // named column is absent from Pay_PayMentBillSub, the indexer throws
-                            // and the whole load fails. For example, 3 definitions and 2 sub rows
+                            // and the whole load fails, leaving the previous bill in omodel and
+                            // DetailColl. For example, 3 definitions and 2 sub rows
                             // give 3 values per entry, 6 in all.
                             foreach (Model.ClsGy_SelfEntry selfval in omodel.oSelf)
                             {
@@ -149,8 +126,14 @@
                                 val.HValue = tDS2.Tables[0].Rows[i][selfval.HSQLColumnName];
                                 mod .oSelfValue.Add(val);
                             }
-                            DetailColl.Add(mod);
+                            details.Add(mod);
                     }
+                    // Both tables are read and converted by now, so header and entries are
+                    // published together. The existing objects are refilled, because callers may
+                    // hold references to them.
+                    Sub_ReadMain(tDS.Tables[0].Rows[0], omodel);
+                    DetailColl.Clear();
+                    DetailColl.AddRange(details);
                     sReturn = "显示单据成功！";
                     return true;   
 
@@ -163,14 +146,58 @@
 
 
          }
+        /// <summary>
+        /// 将主表记录读入指定的主表实体
+        /// </summary>
+        /// <param name="oRow">主表记录</param>
+        /// <param name="oMain">要填充的主表实体</param>
+        private void Sub_ReadMain(DataRow oRow, ClsPay_PayMentBillMain oMain)
+        {
+            // oSelf is not filled here; it belongs to Sub_SetSelfEntry.
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            // Most columns go through ClsPub converters; HBillNo, HRemark and the audit
+            // fields are trimmed text, with DBNull becoming "".
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HGroupID = ClsPub.isLong(oRow["HGroupID"]);
+            oMain.HGroupName = ClsPub.isStrNull(oRow["HGroupName"]);
+            oMain.HDeptName = ClsPub.isStrNull(oRow["HDeptName"]);
+            oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+        }
+
         /// <summary>
          /// 设置自定义字段
         /// </summary>
         public void Sub_SetSelfEntry()
         {
         
-            // The list is cleared before the try block, so if the query fails, oSelf stays empty.
-            this.omodel.oSelf.Clear();
+            // The definitions are collected here first, so if the query fails, oSelf keeps its
+            // earlier content.
+            List<Model.ClsGy_SelfEntry> entries = new List<Model.ClsGy_SelfEntry>();
 
             try
             {
@@ -191,7 +218,14 @@
                     mod.HSno = ClsPub.isLong(tDS.Tables[0].Rows[i]["HSno"]);
                     mod.HSQLColumnName = ClsPub.isStrNull(tDS.Tables[0].Rows[i]["HSQLColumnName"]);
                     mod.HType = ClsPub.isStrNull(tDS.Tables[0].Rows[i]["HType"]);
-                    this.omodel.oSelf.Add(mod);
+                    entries.Add(mod);
+                }
+
+                // All definitions are read; replace the content of oSelf in the same order.
+                this.omodel.oSelf.Clear();
+                foreach (Model.ClsGy_SelfEntry entry in entries)
+                {
+                    this.omodel.oSelf.Add(entry);
                 }
             }
             catch (Exception error)
